A commander row can be left with its view-on-map button switched off after it has shown a player target. If the next target is a PvE camp, a resource tile or a held or gathered location, the button is visible but its listener stays disabled. Travelling and returning rows also treat the same target differently: a travelling PvE row with no PvE target data fails partway, while a returning one falls back to the timber icon. Rows should present a given target the same way in both states, with a working map button whenever the target is not a player.

The travelling and returning layouts each decide for themselves how to draw a target. Both know the same cases: a PvE camp, a resource tile, a player, and a target that is not known yet. Each case sets its own selection of the name, the icon, the sigil and the map button by hand, and the returning layout even does so twice, once from the battle report and once from the deployment type. With that many copies the details no longer agree, and the disagreements are what a player can run into.

The first problem is the map button. In the returning layout, a player target sets the enabled flag of _viewOnMapButton to false, because the row waits for the opponent's details. The PvE and known-resource cases never set that flag back to true; at most they activate the button's game object. Activating an object does not touch the flag on its component, so a row that moves from a player target to a PvE target keeps a visible button with a switched-off listener.

Gathering and holding share the gap. Where they show the recall and map buttons, they only activate the game objects. A commander that travels as a player-type target and then settles on a location can therefore carry the disabled listener into its stationary state. The owner does call UpdateWithKingdomInfo on the widget, but a stationary row should not have to depend on that arriving, since its map position has nothing to do with an opponent's name.

The second problem is PvE without target data. The returning copies check data.pveTarget and use the "pve_icon_timber" sprite when it is null. The travelling copy reads data.pveTarget.ResourceType directly. With a null target it writes the localized name, hides the sigil, shows the icon and then throws before the sprite is chosen, so the icon shows whatever sprite it had before. The exception is probably caught and logged further up, which makes it quiet rather than harmless.

Enabling the listener once at the start of every update would be the smallest cure for the button. I decide against it because it also affects an unknown target with dontClearForUnknown set, where the row is meant to stay as it is, and because it leaves several copies of the target drawing free to drift again. The PvE difference would still need its own repair.

Instead I separate two questions: what kind of target this is, and how that kind is drawn. The travelling and returning layouts keep answering the first, since they read different data, and hand the answer to one shared method, ShowTarget. The answer is a small private enum, TargetKind, with UNKNOWN, PVE, RESOURCE_TILE and OPPONENT. An enum reads better at the call sites than a pair of booleans and leaves no impossible combination.

The existing travelling branches are a good base for the shared method, because they already cover the three kinds and the missing tile. The PvE branch gains the fallback sprite and the enabled flag, the resource branch gains the flag, and the unknown case is folded in beside the missing tile. Nothing public changes: the owner still calls SetData, UpdateData, UpdateWithKingdomInfo and HasInfoYet exactly as it does now.

The returning decision needs care with what it reads. When a report exists, only the report's battle type is consulted today, so the deployment data must not be touched on that path; it may well be absent there. I keep that split, with the deployment type read only when the report is null. The travelling side likewise keeps its order: PvE first, then the resource battle type or the resource deployment type, then a player.

One condition can become simpler. Without a report, the returning layout accepts a resource deployment only if ConqueredTile is not null, and otherwise lets it fall to the unknown case. The shared method already treats a resource tile with a null ConqueredTile as unknown, so the extra check is redundant. The result is still an empty name, a hidden icon and sigil, and a refresh request after one second, unless dontClearForUnknown is set.

UNKNOWN has to remain a kind of its own rather than be passed off as a resource tile. A deployment type that is none of resource tile, PvE or raid may still come with a conquered tile, and asking that tile for a ResourceTileDescriptor would be wrong. Testing for UNKNOWN before looking at the tile keeps such a commander on the clearing path it takes now. The one difference is that its map listener is also enabled, which the missing-tile case already does.

Take a row that returns from a raid with no report, so its listener is disabled, and is then given a travelling PvE battle whose pveTarget is null. Under the present lines the name becomes the localized "pve_name", the sigil is hidden, the icon is shown with its old sprite, the exception follows, and enabled is still false. Under the new lines the name and visibility are the same, enabled becomes true, the sprite becomes "pve_icon_timber" and nothing throws.

Take next a returning commander whose report says "RESOURCE_TILE" and whose ConqueredTile is null. Now and afterwards alike, with dontClearForUnknown false, the name is empty, the icon and sigil are hidden, enabled is true and NotifyRefreshNeeded is scheduled with a delay of 1f. With dontClearForUnknown true, nothing in the row's target is touched and no request goes out. That includes the listener, which keeps the state that belongs to whatever the row still shows.

Player targets keep their waiting behaviour. The listener is off until the opponent's details arrive, and I do not blank the old name in the meantime, because a commander that turns from attacking to returning usually has the same opponent and the text would flicker. Refresh requests also stay as they are: each call with an unknown target still schedules its own, and the comment there should speak of a target instead of a tile now that it serves both cases.

A test should drive one widget through sequences rather than single states, since the button fault depends on what came before. Player then PvE, player then known resource tile, player then gathering and player then holding should all end with the listener enabled. A travelling and a returning PvE commander with null target data should both end on the timber sprite. A raid without a report should still end with the listener off, and a report should still win over the deployment type.

@@ -233,16 +233,49 @@
         // deployment type.
         if (data.commanderData.PendingBattle.BattleType.Equals("PVE"))
         {
+            ShowTarget(data, TargetKind.PVE);
+        }
+        else if (data.commanderData.PendingBattle.BattleType.Equals("RESOURCE_TILE")
+            || data.commanderData.Commander.DeploymentData.DeploymentType == BType.RESOURCE_TILE)
+        {
+            ShowTarget(data, TargetKind.RESOURCE_TILE);
+        }
+        else
+        {
+            ShowTarget(data, TargetKind.OPPONENT);
+        }
+    }
+
+    private enum TargetKind {
+        UNKNOWN,
+        PVE,
+        RESOURCE_TILE,
+        OPPONENT
+    }
+
+    /// <summary>
+    /// Draws the target for both moving layouts. A resource tile without its ConqueredTile counts
+    /// as unknown. With dontClearForUnknown set, an unknown target leaves the previous one in place
+    /// and requests no refresh.
+    /// </summary>
+    private void ShowTarget(CommanderStatusData data, TargetKind kind)
+    {
+        if (kind == TargetKind.PVE)
+        {
             _name.text = L10NUtils.Localize("pve_name");
             _sigil.gameObject.SetActive(false);
             _viewOnMapButton.gameObject.SetActive(true);
             _icon.gameObject.SetActive(true);
-            Utility.ChangeSprite(_icon, string.Format(PVE_ICON_PREFIX, data.pveTarget.ResourceType.ToString().ToLower()));
-        }
-        else if (data.commanderData.PendingBattle.BattleType.Equals("RESOURCE_TILE")
-            || data.commanderData.Commander.DeploymentData.DeploymentType == BType.RESOURCE_TILE)
-        {
-            if (data.commanderData.ConqueredTile == null) {
+            _viewOnMapButton.enabled = true;
+            // Without a PvE target, the icon falls back to the fixed "pve_icon_timber" sprite.
+            if (data.pveTarget != null)
+            { Utility.ChangeSprite(_icon, string.Format(PVE_ICON_PREFIX, data.pveTarget.ResourceType.ToString().ToLower())); }
+            else
+            { Utility.ChangeSprite(_icon, "pve_icon_timber"); }
+        }
+        else if (kind != TargetKind.OPPONENT)
+        {
+            if (kind == TargetKind.UNKNOWN || data.commanderData.ConqueredTile == null) {
                 // _data already points at the same object as data here, because SetData assigns it
                 // before choosing a layout.
                 if (!_data.dontClearForUnknown) {
@@ -252,7 +285,7 @@
                     _viewOnMapButton.gameObject.SetActive(true);
                     _viewOnMapButton.enabled = true;
 
-                    // Each call while the tile is unknown schedules another delayed refresh
+                    // Each call while the target is unknown schedules another delayed refresh
                     // request.
                     Invoke ("NotifyRefreshNeeded", 1f);
                 }
@@ -260,6 +293,7 @@
                 SetGatheringInfo(data.commanderData.ConqueredTile.GetConquerableTileDescriptor<ResourceTileDescriptor>().Resource);
                 _sigil.gameObject.SetActive(false);
                 _viewOnMapButton.gameObject.SetActive(true);
+                _viewOnMapButton.enabled = true;
                 _icon.gameObject.SetActive(true);
             }
         }
@@ -295,77 +329,32 @@
         {
             if (data.report.BattleType.Equals("PVE"))
             {
-                _name.text = L10NUtils.Localize("pve_name");
-                _sigil.gameObject.SetActive(false);
-                _icon.gameObject.SetActive(true);
-                // Without a PvE target, the icon falls back to the fixed "pve_icon_timber" sprite.
-                if (data.pveTarget!=null)
-                { Utility.ChangeSprite(_icon, string.Format(PVE_ICON_PREFIX, data.pveTarget.ResourceType.ToString().ToLower())); }
-                else
-                { Utility.ChangeSprite(_icon, "pve_icon_timber"); }
+                ShowTarget(data, TargetKind.PVE);
             }
             else if (data.report.BattleType.Equals("RESOURCE_TILE"))
             {
-                if (data.commanderData.ConqueredTile == null) {
-                    if (!_data.dontClearForUnknown) {
-                        _icon.gameObject.SetActive(false);
-                        _name.text = string.Empty;
-                        _sigil.gameObject.SetActive(false);
-                        _viewOnMapButton.gameObject.SetActive(true);
-                        _viewOnMapButton.enabled = true;
-
-                        Invoke ("NotifyRefreshNeeded", 1f);
-                    }
-                } else {
-                    SetGatheringInfo(data.commanderData.ConqueredTile.GetConquerableTileDescriptor<ResourceTileDescriptor>().Resource);
-                    _sigil.gameObject.SetActive(false);
-                    _icon.gameObject.SetActive(true);
-                }
+                ShowTarget(data, TargetKind.RESOURCE_TILE);
             }
             else
             {
-                _icon.gameObject.SetActive(false);
-                _viewOnMapButton.gameObject.SetActive(true);
-                _viewOnMapButton.enabled = false;
-                _sigil.gameObject.SetActive(true);
+                ShowTarget(data, TargetKind.OPPONENT);
             }
         }
-        else if (data.commanderData.Commander.DeploymentData.DeploymentType == BType.RESOURCE_TILE
-            && data.commanderData.ConqueredTile != null)
-        {
-            SetGatheringInfo(data.commanderData.ConqueredTile.GetConquerableTileDescriptor<ResourceTileDescriptor>().Resource);
-            _sigil.gameObject.SetActive(false);
-            _icon.gameObject.SetActive(true);
+        else if (data.commanderData.Commander.DeploymentData.DeploymentType == BType.RESOURCE_TILE)
+        {
+            ShowTarget(data, TargetKind.RESOURCE_TILE);
         }
         else if (data.commanderData.Commander.DeploymentData.DeploymentType == BType.PVE)
         {
-            _name.text = L10NUtils.Localize("pve_name");
-            _sigil.gameObject.SetActive(false);
-            _icon.gameObject.SetActive(true);
-            if (data.pveTarget!=null)
-            { Utility.ChangeSprite(_icon, string.Format(PVE_ICON_PREFIX, data.pveTarget.ResourceType.ToString().ToLower())); }
-            else
-            { Utility.ChangeSprite(_icon, "pve_icon_timber"); }
+            ShowTarget(data, TargetKind.PVE);
         }
         else if (data.commanderData.Commander.DeploymentData.DeploymentType == BType.RAID)
         {
-            _icon.gameObject.SetActive(false);
-            _viewOnMapButton.gameObject.SetActive(true);
-            _viewOnMapButton.enabled = false;
-            _sigil.gameObject.SetActive(true);
+            ShowTarget(data, TargetKind.OPPONENT);
         }
         else
         {
-            // With dontClearForUnknown set, the unknown case leaves the previous name and icon in
-            // place and requests no refresh.
-            if (!_data.dontClearForUnknown) {
-                _name.text = string.Empty;
-                _name.color = _returningTextColor;
-                _sigil.gameObject.SetActive(false);
-                _icon.gameObject.SetActive(false);
-
-                Invoke ("NotifyRefreshNeeded", 1f);
-            }
+            ShowTarget(data, TargetKind.UNKNOWN);
         }
     }
 
@@ -393,6 +382,7 @@
         _icon.gameObject.SetActive(true);
 
         _recallButton.gameObject.SetActive(true);
+        _viewOnMapButton.enabled = true;
         _viewOnMapButton.gameObject.SetActive(true);
     }
 
@@ -428,6 +418,7 @@
         _icon.gameObject.SetActive(true);
         // Holding always shows the shrine icon, whatever the target is.
         Utility.ChangeSprite(_icon, SHRINE_ICON);
+        _viewOnMapButton.enabled = true;
         _recallButton.gameObject.SetActive(true);
         _viewOnMapButton.gameObject.SetActive(true);
     }
